Ending a loading hides the overlay 300 ms later without checking whether a new loading has begun meanwhile, so a quick end and restart leaves the user with no loader while work is still running. An end must only finish the loading it was called for. A new start should replace the loader before it, with the animation continuing from where that one stood. A native loader must always leave the view invisible rather than gone, even if the animation has run earlier. Progress that is cleared must stay cleared, also while a loader is still showing.

EndLoading waits 300 ms and then acts on whatever the view holds at that moment. It calls RemoveAllViews, picks a visibility and, if lottie is set, copies its progress into currentProgress. Nothing ties those steps to the loading that was on screen when the method was called. The delay is deliberate, since the comment beside it says the loader otherwise disappears too fast, so the wait has to stay. What is wrong is the assumption that nothing changes during it.

Take a concrete order. EndLoading is called at 0 ms and StartLoading at 100 ms. Under the present lines the second start adds a new animation next to the old one and makes the view visible. At 300 ms the pending end resumes, removes both animations and sets Gone. The second loading has no indicator from then on, although nobody has ended it. The same happens with StartNativeLoading, because RemoveAllViews does not distinguish between loaders.

The second problem is the lottie null check. It is meant to recognise the case where only the native loader was shown, but the field is never reset, so it really answers whether the animation has ever run. Once StartLoading has been called a single time, every later native loading ends in Gone instead of Invisible. The overlay then keeps its layout space or gives it up depending on old history, not on what was just shown.

That stale field also affects the progress. Suppose an animation ends at 0.4, ClearProgress sets currentProgress to 0, and then a native loader is started and ended. The present code finds lottie non-null and writes its progress back, which is presumably still 0.4 since the animation is no longer in the layout. The next StartLoading begins at 0.4 instead of 0. A ClearProgress called during the 300 ms wait is lost even more directly, because the pending end saves the progress right after it.

All of this comes from the view not knowing which loader is current, so I give it a loader field that holds the view added by the latest start call and is null when nothing is loading. EndLoading remembers that reference before the wait and compares it afterwards. If they differ, another start has taken over or another end has already finished the job, and it returns without touching anything. The task still completes after the same delay, so a caller that awaits it is not affected.

I considered counting starts and ends instead, hiding the view only when the count reaches zero. That would change a sequence that works today: two starts followed by one end currently clear everything, and with a count the overlay would stay up. Comparing the reference keeps that outcome. A cancellation token would also stop the pending end, but it would need a source to create and dispose for each cycle, and the awaiting caller would have to be shielded from the cancellation. A reference to a view we already create is enough.

A start during the wait also has to deal with the loader that is still there. If the pending end now steps back, nobody would remove the old loader, and two would be drawn on top of each other. So both start methods first take the current loader out. I remove just that one view rather than calling RemoveAllViews there, because a start has never cleared other children and should not begin to.

Replacing an animation must not lose its position. If the first animation stands at 0.4 when the second start arrives and the last saved value is 0, the present code starts the second one at 0. With the new lines the old animation's progress is saved as it is taken out, and the second starts at 0.4. That matches the promise that the animation continues where it stopped. I read the progress after the removal, in the same order as EndLoading already does, so both routes treat the animation alike.

For saving I narrow the meaning of lottie to the animation whose progress still has to be stored. It becomes null once the value is copied, so a native loading that follows has nothing stale to write back. ClearProgress sets it to null as well as resetting the number, and an end that comes later, or one that is already waiting, then leaves the 0 alone. The animation itself keeps running on screen, because loader still refers to it and the layout still holds it.

With lottie narrowed like that, it can no longer decide between Gone and Invisible. I therefore record the visibility at the start: Gone for the animation, Invisible for the native loader. The initial value is Invisible, so an EndLoading on a view where nothing was ever started gives the same result as now. An EndLoading that follows a finished animation with no new start still gives Gone.

Two overlapping ends for the same loader are worth checking. The first clears loader, so the second finds null where it remembered a view, and returns. If a third loading starts between those two resumptions, the second end sees that new loader and also returns. When nothing is loading at all, both values are null, they match, and the end runs through as it does today.

LockActivity calls RemoveAllViews on its loading view directly, so the current loader can leave the layout behind this class's back. That is harmless: RemoveView on a view that is not a child does nothing to the children, and the following start goes on to add its own loader. The public methods keep their signatures, so RegistrationFragment, which only holds the view as an injected property, needs no change. I leave the transparent background set by the native loader alone, since that is a separate question of theming.

Tests should pin down a start within the delay after an end, for both loaders, checking that exactly one loader remains and the view is still Visible once the wait is over. They should also check that a native loading after an animation ends Invisible, that ClearProgress during the wait leaves the next animation at 0, and that two starts with one end still hide everything. The introductory comment needs to describe replacement and clearing, because its sentence about the lottie field persisting between calls stops being true.

@@ -1,9 +1,11 @@
 /*
  * Overlay that shows a centred loader. StartLoading adds a looping Lottie animation that resumes
  * from the last saved progress, StartNativeLoading adds a platform ProgressBar, and EndLoading
- * removes whatever was added after a short delay. The lottie field and currentProgress persist
- * between calls, so the animation continues where it stopped across start/end cycles until
- * ClearProgress resets it. While the view is attached, its background follows the theme's main
+ * removes whatever was added after a short delay. A start call replaces the loader of the start
+ * call before it, and an EndLoading that is still waiting then leaves the new loader alone.
+ * currentProgress persists between calls, so the animation continues where it stopped across
+ * start/end cycles until ClearProgress resets it, which also works while a loader is still
+ * showing. While the view is attached, its background follows the theme's main
  * colour.
  */
 using System;
@@ -23,8 +25,15 @@
     [Register("episode.views.episodeLoadingView")]
     public class EpisodeLoadingView : FrameLayout
     {
+        // The animation whose progress still has to be saved; null once it is saved or cleared.
         private MPDCLottieView lottie;
         private float currentProgress;
+
+        // The loader added by the latest start call; null while nothing is loading.
+        private View loader;
+
+        // The visibility EndLoading leaves behind, chosen by the latest start call.
+        private ViewStates endedVisibility = ViewStates.Invisible;
 
         public EpisodeLoadingView(Context context) : base(context)
         {
@@ -48,19 +57,24 @@
 
         public void StartLoading()
         {
-            // A new animation view is created on every call; the previous one was removed from the
-            // layout by EndLoading but stays referenced until this assignment.
+            // A new animation view is created on every call. A loader that is still in the layout
+            // is taken out first, which also saves the progress to resume from.
+            RemoveCurrentLoader();
             lottie = new MPDCLottieView(Context) { IgnoreThemeChanges = false, Infinite = true, LottieWidth = 100, LottieHeight = 100 };
             lottie.SetProgress(currentProgress);
 
             lottie.SetAnimation("progressbar_dark", "progressbar_light");
             AddView(lottie);
             (lottie.LayoutParameters as FrameLayout.LayoutParams).Gravity = GravityFlags.Center;
+            loader = lottie;
+            endedVisibility = ViewStates.Gone;
             Visibility = ViewStates.Visible;
         }
 
         public void StartNativeLoading() 
         {
+            RemoveCurrentLoader();
+
             // 50 dp square with 2 dp padding, each converted to pixels for the current screen
             // density.
             ProgressBar twoCirclesLoader = new ProgressBar(Context) { LayoutParameters = new LayoutParams(Context.ConvertDpToPx(50), Context.ConvertDpToPx(50)) };
@@ -68,6 +82,9 @@
             var padding = Context.ConvertDpToPx(2);
             twoCirclesLoader.SetPadding(padding, padding, padding, padding);
             (twoCirclesLoader.LayoutParameters as FrameLayout.LayoutParams).Gravity = GravityFlags.Center;
+            loader = twoCirclesLoader;
+            // Unlike the Lottie loader, the native one keeps the layout space of the view.
+            endedVisibility = ViewStates.Invisible;
 
             // A later ThemeChanged event or attach repaints this with the theme colour.
             SetBackgroundColor(Color.Transparent);
@@ -76,26 +93,52 @@
 
         public async  Task EndLoading() 
         {
+            var endedLoader = loader;
             await Task.Delay(300);//keep it, because loader dispears too fast
+
+            // Another loading has started during the delay, or another call has already ended this
+            // one. Either way the view no longer belongs to this call.
+            if (loader != endedLoader)
+            {
+                return;
+            }
+
             RemoveAllViews();
-                // A null lottie means StartLoading has never run, so only the native loader was
-                // shown. The view is then made Invisible, keeping its layout space, while the
-                // Lottie path uses Gone and saves progress for the next StartLoading.
-                if (lottie == null)
-                {
-                    Visibility = ViewStates.Invisible;
-                }
-                else
-                {
-                    Visibility = ViewStates.Gone;
-                    currentProgress = lottie.Progress;
-                }
+            loader = null;
+            SaveProgress();
+            Visibility = endedVisibility;
         }
 
         public void ClearProgress() 
         {
             // The next StartLoading then starts the animation at 0 instead of at the saved point.
+            // An animation still on screen is forgotten too, so its end does not save over the 0.
             currentProgress = 0;
+            lottie = null;
+        }
+
+        private void RemoveCurrentLoader()
+        {
+            if (loader == null)
+            {
+                return;
+            }
+
+            RemoveView(loader);
+            loader = null;
+            SaveProgress();
+        }
+
+        private void SaveProgress()
+        {
+            // Null for the native loader and after ClearProgress: there is nothing to save then.
+            if (lottie == null)
+            {
+                return;
+            }
+
+            currentProgress = lottie.Progress;
+            lottie = null;
         }
 
         private void OnThemeUpdate(ITheme theme)
